Playing a cinematic again while it is still running leaves the earlier play's update behind. Every replay adds another full update per tick, and Stop only ends the newest one, so a looping cinematic goes on costing time after it was stopped. A timed one is cut short when the older play runs out. We want at most one live update per cinematic, however often it is played, and none after Stop. Stopping a cinematic whose visuals are not on show should also cost next to nothing and leave those visuals alone.

The cost that matters in this class is whatever runs on every tick. Play hands the update to a routine, either through Routine.Update for a looping cinematic or through Routine.UpdateSeconds for a timed one, and stores the result in cinematicRoutine. It never looks at what that field held before. If a play is still running, its routine loses the only reference the class has to it and carries on ticking next to the new one.

For a looping cinematic that is a permanent leak of frame time. Say Play is called three times on one instance. Three routines now call OnUpdate on every tick, so the field of view is pushed three times and anything a subclass does in its own update runs three times as well. Stop then reaches only the third routine, because that is the one in the field. Two updates per tick remain, and no later Stop can find them. With the new lines each Play ends the stored routine first, so the count is one after the first, second and third call, and zero after Stop.

A timed cinematic shows the same cause from another side. Take a DurationInSeconds of 5, one play at second 0 and another at second 2. The first routine is still alive and has Stop as its completion, so at second 5 it stops the whole cinematic, which hides the visuals and fires the second play's callback after only 3 seconds. With the earlier routine ended on the second Play, the only completion left comes at second 7. Callers that replay a timed cinematic will notice this, and it is plainly what the duration is meant to say.

The controller keeps its cinematics in cachedCinematics, so the same instance is probably played many times over a session. FinishCinematic also passes through base.Play and base.OnUpdate, so duplicated routines multiply subclass work as well as the base push. Whether the controller always stops a cinematic before replaying it still has to be checked, but the base class should not depend on that, since nothing in Play says so.

The simplest remedy would be to call Stop at the top of Play. I decide against it because Stop does far more than end the routine. It is virtual, so it would run subclass cleanup in the middle of a start, and it would invoke the earlier play's callback, which today is silently overwritten. A caller that chains cinematics from that callback could then start something else while this Play is still under way. Ending just the routine fixes the cost and leaves the callback handling as it is: the earlier callback is still replaced without being called.

The other tempting saving is to skip the field of view push when the value has not changed. I leave that alone. It is only safe if nothing else alters the operator's field of view between ticks, and the comment in Play says that subclasses often reactivate the camera to call Play on it, which may well reset that value. Removing whole duplicate updates is a larger gain and carries no such guess. I also leave the method groups passed to the routines as they are, because a few small allocations per play are not what hurts here.

The place of the new call inside Play matters. I put it after the visuals are shown and before the new callback is stored and the new routine starts. Nothing of the new play is then exposed to the old routine, and the field is null until it receives its new value. Stop already calls Stop on the routine while the field is still set, so if that call ran the completion, the present code would keep re-entering itself. I therefore take it that stopping a routine does not run its completion, though a quick look at Routine should confirm it.

The second waste sits in Stop. It walks all the visuals and hides each one even when no play has shown them, which happens whenever a cinematic that has already finished is stopped again. With four visuals that is four SetActive calls, each behind a needless gameObject lookup on something that is already a GameObject. A flag, visualsShown, records whether a play has put them on show, and Stop walks the array only when it is true. The same idle Stop then makes no such calls at all.

I apply the flag to hiding only. Play still activates every visual each time, even when the flag is already true, because a visual may have switched itself off during a play, as a finished effect might, and a replay brings it back today. Skipping that walk would save little and would leave such a visual missing. The reverse case does shift slightly: if something other than Play turns a visual on, a Stop with no play behind it no longer turns it off. The array is private to the class, so that should be rare, but it is a real difference.

Both visibility loops now do the same thing with a different boolean, so they become one private method that also sets the flag, and the two cannot drift apart. Ending the routine gets its own private method as well, shared by Play and Stop. Stop keeps its sequence: visuals hidden, routine stopped and cleared, then the callback. By the time the callback runs, both the flag and the field are already reset, so a Play made from inside it finds a clean state for them.

A few comments need to follow. The file header describes what Play and Stop do, so it has to mention the routine that a replay ends and the condition on hiding. The remark beside the looping branch speaks of updating until cancelled, and a following Play now ends that update as well. The timed branch deserves a word on why a leftover routine is harmful there, since its completion is easy to overlook.

Tests should use a small looping subclass that counts its updates. After three plays one tick should raise the count by one, and after Stop it should not rise at all. A timed subclass replayed part way through should call only the second callback, once, after the full duration counted from the second play. For visuals, I would check that a replay reactivates one that was switched off in between, that Stop after a play hides them all, and that another Stop leaves alone a visual turned on by hand.

@@ -1,10 +1,11 @@
 /*
  * Provides the shared lifecycle for every cinematic. Awake creates any visuals prefabs once, at
  * CinematicOffset, and hides them. Initialize injects services. Play activates the cinematic
- * camera, shows the visuals, stores the completion callback and starts a routine, either an
- * open-ended update or a timed one, depending on Loop. Each tick pushes fieldOfView to the camera
- * operator. Stop hides the visuals, stops the routine, invokes the callback once and clears the
- * per-play state. Subclasses supply the duration, the looping choice and the update type.
+ * camera, shows the visuals, ends the routine of an earlier play that is still running, stores the
+ * completion callback and starts a routine, either an open-ended update or a timed one, depending
+ * on Loop. Each tick pushes fieldOfView to the camera operator. Stop hides the visuals if a play
+ * has shown them, stops the routine, invokes the callback once and clears the per-play state.
+ * Subclasses supply the duration, the looping choice and the update type.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.Routines;
@@ -65,7 +66,17 @@
 
         private Action cinematicCompletCallback;
 
+        /// <summary>
+        /// This is the only reference to the running update, so it must go through EndRoutine
+        /// before it is replaced. A routine that is merely overwritten keeps ticking.
+        /// </summary>
         private Routine cinematicRoutine;
+
+        /// <summary>
+        /// This is true from Play until Stop, and lets Stop skip the visuals when no play has
+        /// shown them.
+        /// </summary>
+        private bool visualsShown;
 
         public float GetFieldOfView()
         {
@@ -126,24 +137,24 @@
             // reactivate the camera to call Play on it.
             cameraOperator = ((CinematicCameraOperator) this.cameraController.ActivateCamera(CameraConfig.CinematicCameraConfig));
 
-            if (visualsGameObjects != null)
-            {
-                for (int i = 0; i < visualsGameObjects.Length; ++i)
-                {
-                    visualsGameObjects[i].gameObject.SetActive(true);
-                }
-            }
+            // This runs on a replay too, as a visual may have switched itself off in the meantime.
+            SetVisualsActive(true);
+
+            // A replay takes over from the play that is still running. Only its routine is ended
+            // here; its callback is replaced below without being invoked.
+            EndRoutine();
 
             this.cinematicCompletCallback = cinematicCompletCallback;
 
             if (Loop())
             {
-                // If the cinematic is infinite, so just update until cancelled.
+                // The cinematic is infinite, so just update until Stop or the next Play ends it.
                 cinematicRoutine = Routine.Update(GetUpdateType(), OnUpdate);
             }
             else
             {
-                // Otherwise, we have a specific duration.
+                // Otherwise, we have a specific duration. The routine calls Stop when it is over,
+                // so one left from an earlier play would cut this play short.
                 cinematicRoutine = Routine.UpdateSeconds(DurationInSeconds(), false, GetUpdateType(), OnUpdate, Stop);
             }
         }
@@ -165,28 +176,50 @@
         /// </summary>
         public virtual void Stop()
         {
+            if (visualsShown)
+            {
+                SetVisualsActive(false);
+            }
+
+            EndRoutine();
+
+            if (cinematicCompletCallback != null)
+            {
+                cinematicCompletCallback();
+            }
+
+            cinematicCompletCallback = null;
+            cameraOperator = null;
+        }
+
+        /// <summary>
+        /// Shows or hides every visual and records which of the two was done last.
+        /// </summary>
+        private void SetVisualsActive(bool active)
+        {
+            visualsShown = active;
+
             if (visualsGameObjects != null)
             {
                 for (int i = 0; i < visualsGameObjects.Length; ++i)
                 {
-                    visualsGameObjects[i].gameObject.SetActive(false);
+                    visualsGameObjects[i].SetActive(active);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Ends the running update, if there is one. The callback and the visuals are left to the
+        /// caller.
+        /// </summary>
+        private void EndRoutine()
+        {
             if (cinematicRoutine != null)
             {
                 cinematicRoutine.Stop();
             }
 
             cinematicRoutine = null;
-
-            if (cinematicCompletCallback != null)
-            {
-                cinematicCompletCallback();
-            }
-
-            cinematicCompletCallback = null;
-            cameraOperator = null;
         }
     }
 }
